A notching macro can be written out as a "[NOTCH] MAC:" line, but nothing turns such a line back into a macro. Any code that reads notch lines from an existing output file has to pick the name and parameters apart by hand, and it can easily drift from the format Write produces. The class should be able to rebuild a macro from one of its own lines: the name, plus every parameter with its value, in line order. Malformed lines should fail with a clear format error instead of producing a half-filled macro.

Today the class only goes one way. Write builds a StringBuilder that starts with "[NOTCH] ", appends "MAC:" followed by the macro name and a space, and then, for every entry in _NumericParameters, appends the key joined directly to the value formatted by AC.StruCam.Format.DblToString, each followed by a space. There is no inverse. A macro that has been written cannot be recovered without re-implementing the layout somewhere else, and the layout's literal pieces live only inside Write.

I want a static Parse on the class itself, next to Write. The format belongs to this class, so the knowledge of how to read it should sit here too. I considered a constructor that takes a line, but a named static method reads better at the call site. It also makes clear that the input is text in a specific format, not a plain name. I am not adding a non-throwing variant. One method that throws FormatException on anything it cannot read is enough for now.

To keep the two directions from drifting apart, I pull "[NOTCH] " and "MAC:" into private constants that both Write and Parse use. Write's output stays exactly the same. Before, the builder started with "[NOTCH] " and the format string was "MAC:{0} ". After, it starts with the same constant text and the format string is "{0}{1} ", with the tag and the name as arguments. For a macro named ABF12 with no parameters, both versions write "[NOTCH] MAC:ABF12 ".

Parsing first trims the line. It then requires that the line begin with the line start and the name tag joined, ordinally, so "[NOTCH] MAC:". Anything else is a FormatException that quotes the line. What follows the tag must begin with a non-space character. Write places the name directly after "MAC:", so an empty name would leave a space there, and splitting on spaces would then silently treat the first parameter as the name. I reject that case explicitly rather than guess. The rest is split on spaces with RemoveEmptyEntries. The first token is the name, and every later token is one parameter. RemoveEmptyEntries also copes with DblToString padding its output with spaces, although with a width of 0 it probably does not pad.

The awkward part is splitting a token like "L120.5" into key and value, since Write puts no separator between them. I take the key to be everything before the first character that can start a number: a digit, a sign or a decimal point. The value is the rest, parsed with NumberStyles.Float and the invariant culture. This carries a real restriction: a key that itself contains a digit, sign or point cannot be read back unambiguously. For example, key "L2" with value 5 is written as "L25" and reads back as key "L" with value 25. I state this in the header comment instead of hiding it. The parameter names used with these macros are probably plain letters, so in practice the rule should hold.

Invariant parsing assumes DblToString writes a point as its decimal separator. That is probably the case, because the line is otherwise built to be locale-independent, but it still has to be checked against that formatter. If it used a comma, every parameter with decimals would fail with a FormatException instead of being misread. I prefer that failure to a wrong value.

The error cases each get their own message. A token with no number-starting character at all, such as "X", gives IndexOfAny returning -1. A token that starts with a digit, such as "12", gives 0, meaning no key. Both are rejected. A value part that double.TryParse refuses, such as "X1.2.3", is rejected with the offending token named. A key that appears twice on one line is rejected as a format error. Otherwise Dictionary.Add would throw an ArgumentException, which callers would not expect from a parse. A null line throws ArgumentNullException.

Parameters are added to the dictionary in the order they appear on the line. A fresh Dictionary with only additions enumerates in insertion order in practice, so writing a parsed macro again reproduces the parameter order. The values are the rounded ones. Write rounds to numberOfDecimalPlaces, so a value of 12.3456 written with two places probably comes out as "L12.35", and reading it back yields 12.35, not the original. The round trip is exact on the text, not on the double.

An example under the new code: "[NOTCH] MAC:ABF12 L120.5 D-3 " parses to _MacroName "ABF12" with L = 120.5 and D = -3. MacroPreFix on the result is "AB". Because the name has five characters, GetMacroEnd looks at "F" and returns PieceEnd.Final. So a parsed macro plugs straight into the spacing logic that compares prefixes and checks for Initial and Final ends. The line "[NOTCH] MAC: L120.5" throws a FormatException saying the name is missing. Under the present code, neither line can be turned into an AlsavanMacro by this class at all.

The new code needs the System namespace for FormatException, ArgumentNullException, StringComparison and StringSplitOptions, so I add that using. Globalization is already imported for CultureInfo, and NumberStyles comes from the same namespace. The splitting of one token lives in a private static helper placed after GetMacroEnd, which keeps Parse readable. Nothing public is renamed. _MacroName, _NumericParameters, MacroPreFix, PieceEnd and GetMacroEnd keep their shape, so the piece's macro list and the fix-up code that reads names, prefixes, parameters and ends behave as before.

The header comment currently describes only writing. I extend it to say that such a line can be read back, and to state the key restriction, so the comment stays true.

Tests should pin down a few things. A round trip should hold: writing a macro with letter-only keys and parsing the line back gives the same name, the same keys in the same order, and the values rounded as written. Negative values and values without decimals should parse. Each rejection should be covered: wrong prefix, missing name, a token with no value, a token with no key, an unparsable value and a duplicate key. Leading and trailing whitespace, including the trailing space Write always leaves, should be accepted.

@@ -4,9 +4,12 @@
  * enumeration order as its key joined directly to the formatted value. The first two characters of
  * the name form the prefix. For a five-character name, the third character is matched against the
  * PieceEnd descriptions to find which end of the piece the macro belongs to.
+ * Parse reads such a line back. Because keys and values are not separated, a key is taken to end
+ * at the first digit, sign or decimal point, so keys must not contain those characters.
  */
 using ObteVel.Helper;
 using ObteVel.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -42,6 +45,17 @@
         public string _MacroName;
 
         #endregion Public Fields
+
+        #region Private Constants
+
+        /// <summary>
+        /// Shared by Write and Parse so that a written line can always be read back.
+        /// </summary>
+        private const string LineStart = "[NOTCH] ";
+
+        private const string NameTag = "MAC:";
+
+        #endregion Private Constants
 
         #region Properties
 
@@ -79,9 +93,9 @@
 
         public void Write(StreamWriter streamOutputFile, int numberOfDecimalPlaces)
         {
-            StringBuilder line = new StringBuilder("[NOTCH] ");
+            StringBuilder line = new StringBuilder(LineStart);
 
-            line.AppendFormat("MAC:{0} ", _MacroName);
+            line.AppendFormat("{0}{1} ", NameTag, _MacroName);
 
             foreach (var entry in _NumericParameters)
             {
@@ -93,6 +107,47 @@
             streamOutputFile.WriteLine(line.ToString());
 
             #endregion IOutput implementation
+        }
+
+        /// <summary>
+        /// Reads a line in the form written by Write back into a macro. The parameters are added in
+        /// the order they appear on the line, so writing the result reproduces that order.
+        /// </summary>
+        public static AlsavanMacro Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith(LineStart + NameTag, StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Not a notch macro line: '{0}'", line));
+            }
+
+            string rest = trimmed.Substring(LineStart.Length + NameTag.Length);
+            if (rest.Length == 0 || rest[0] == ' ')
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Notch macro line has no macro name: '{0}'", line));
+            }
+
+            string[] tokens = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            AlsavanMacro macro = new AlsavanMacro();
+            macro._MacroName = tokens[0];
+
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                string key;
+                double value;
+                SplitParameter(tokens[i], out key, out value);
+                if (macro._NumericParameters.ContainsKey(key))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' appears twice in: '{1}'", key, line));
+                }
+                macro._NumericParameters.Add(key, value);
+            }
+            return macro;
         }
 
         #endregion Public Methods
@@ -109,6 +164,25 @@
             }
             return pieceEnd;
         }
+
+        /// <summary>
+        /// Splits a token such as "L120.5" into its key and value. The key ends at the first digit,
+        /// sign or decimal point.
+        /// </summary>
+        private static void SplitParameter(string token, out string key, out double value)
+        {
+            int valueStart = token.IndexOfAny("0123456789+-.".ToCharArray());
+            if (valueStart <= 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has no name or no value", token));
+            }
+
+            key = token.Substring(0, valueStart);
+            if (!double.TryParse(token.Substring(valueStart), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has an unreadable value", token));
+            }
+        }
     }
 
 }
